When a server returns many databases, the backup job screen can only offer the whole discovered list, so finding the few that belong in a job means scrolling through every entry. The job's settings should let the user type part of a name and see only the discovered databases that contain it, ignoring upper and lower case. The narrowed list must stay current while discovery is still adding entries, and the screen needs to tell "nothing matches" from "nothing discovered". Narrowing must never drop a database or alter what is ticked, and the full list must stay available as it is today.

The job holds what discovery returns in FoundDatabases, an observable collection that starts empty, with a getter and a one-line setter that announces a replaced collection. That is all a view can bind to: the complete set, in the order it arrived. There is no place to keep a search text and no narrowed list derived from one. With three databases that is fine; with a few hundred on a shared server, picking two of them becomes a scrolling exercise.

The tempting shortcut is to remove non-matching entries from FoundDatabases and put them back when the text is cleared. I reject that because the collection is the record of what the server has, and each item carries its own tick. Taking items out would make a search look like a deselection to any code that walks the collection. The full collection therefore stays untouched, and a second, read-only list is computed from it together with the text.

That second list returns the same item objects, not copies. If the user searches, ticks a row and clears the text, the tick sits on the very object FoundDatabases still holds. The reverse also holds: a ticked database that the search hides stays ticked. That is the behaviour I want, since a search is a way of looking and not a choice.

The main subtlety is notification. The parent view model fills the list with SelectedJob.FoundDatabases.Add(db), so the property setter does not run for each arriving database. If only the setter and the search text announced the narrowed list, a bound view would read it once, probably while it is empty, and never see later arrivals. The job has to listen to the collection's own CollectionChanged event, and the constructor is where the initial collection gets its handler.

Once there is a handler, the setter has more to do. Today it only stores the value and announces it. If it kept doing only that, a replaced collection would still have the handler attached and the new one would have none, so later additions would go unnoticed. The setter detaches from the old collection, stores the new one through RaiseAndSetIfChanged as before, attaches to whatever is now current and then announces the derived members. Assigning the same collection again detaches and reattaches once, so handlers do not pile up.

The present setter accepts null without complaint, and I do not want to turn that into an exception. Both the detaching and the attaching check for null, and the narrowed list comes back empty in that case. The search text gets similar care: a text box may hand over null when it is cleared, so null is stored as an empty string, and the trimming in the getter is always safe.

Take a job whose FoundDatabases holds CRM_MAIN, crm_test and master. Under the present lines the only list available is those three, whatever the user has in mind. With the new members, the text "crm" gives CRM_MAIN and crm_test, "main" gives CRM_MAIN alone, and an empty text or a few spaces gives all three. If crm_archive is then added while the text is "crm", the collection event fires, the view re-reads and the new entry appears third in the narrowed list.

The comparison rule deserves thought, because the default job name in this class is Turkish and the application probably runs under a Turkish culture. A culture-aware comparison that ignores case would there treat the dotted i and the capital I as different letters, so "main" would fail to find CRM_MAIN. Database names are identifiers more than prose, so OrdinalIgnoreCase is the better fit: it pairs i with I whatever the culture. The cost is that a dotted capital İ does not match a plain i, which I accept for names of this kind.

An empty narrowed list is ambiguous on its own: discovery may have found nothing, or the text may match nothing. A small flag separates the two. It is true only when the full collection has at least one entry and the narrowed list has none. For the three databases above, "xyz" makes it true; for a job that has discovered nothing, the same text leaves it false, so a view can show a no-match hint only where it makes sense.

I compute the narrowed list on each read and do not maintain a second observable collection. Keeping two collections aligned through adds, removals, clears and text changes is more code and more ways to drift. The price is a fresh list for every announcement, and the flag builds one as well, so n additions cost work that grows with the square of n. For lists of database names that is small. The collection event runs on whichever thread performs the addition, which matters no more than it already does for a view bound to FoundDatabases.

The search text is view state and not a setting of the job, so I leave it out of what Clone carries. The parent takes a clone as _originalValues, and a snapshot of settings has no use for a half-typed search. A copy starts with empty text and shows everything. I say so in the comment on the field, because someone comparing the two would otherwise suspect an oversight. The view still has to bind a text box and the narrowed list before users see any of this.

Tests should pin down the matching with the three names above, including lower-case text against an upper-case name under a Turkish culture. They should check that adding to the existing collection announces the narrowed list, that after replacing the collection the new one does so and the old one no longer does, and that null is tolerated for both collection and text. Two more matter for trust: a ticked item hidden by the text is still ticked in FoundDatabases, and the no-match flag stays false when nothing has been discovered.

@@ -6,12 +6,15 @@
  * value changes. The TargetType and ScheduleType setters also announce the read-only Is… flags
  * that are computed from them. The constructor fills seven weekday entries, Clone builds a
  * separate copy whose collections are new objects, and RaiseAllPropertiesChanged refreshes every
- * binding at once.
+ * binding at once. DatabaseFilter narrows the discovered databases shown through VisibleDatabases
+ * and leaves FoundDatabases itself untouched.
  */
 using System;
 using System.Reactive;
 using ReactiveUI;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using EvvaTix.SaaS.Backup.Shared.Enums;
 using EvvaTix.SaaS.Backup.Shared.Models;
 
@@ -99,6 +102,12 @@
         private List<string> _selectedDatabases = new();
 
         /// <summary>
+        /// Search text for the discovered databases. It is view state only: Clone does not carry
+        /// it over, so a copy starts with an empty filter and shows everything.
+        /// </summary>
+        private string _databaseFilter = "";
+
+        /// <summary>
         /// Outcome of the most recent run. Clone copies it along with everything else.
         /// </summary>
         private DateTime? _lastRun;
@@ -114,6 +123,9 @@
             // Runs before anything else, so DaysOfWeek holds seven entries once construction
             // returns.
             InitializeDaysOfWeek();
+            // FoundDatabases is filled in place with Add, so VisibleDatabases has to follow the
+            // collection's own change events as well as the property setter.
+            _foundDatabases.CollectionChanged += OnFoundDatabasesChanged;
             RunBackupCommand = ReactiveCommand.CreateFromTask(async () => 
             {
             });
@@ -387,8 +399,61 @@
         public System.Collections.ObjectModel.ObservableCollection<DatabaseSelectionItem> FoundDatabases
         {
             get => _foundDatabases;
-            set => this.RaiseAndSetIfChanged(ref _foundDatabases, value);
-        }
+            set
+            {
+                // Only the current collection may drive VisibleDatabases, so the handler moves
+                // from the old collection to the new one.
+                if (_foundDatabases != null)
+                {
+                    _foundDatabases.CollectionChanged -= OnFoundDatabasesChanged;
+                }
+
+                this.RaiseAndSetIfChanged(ref _foundDatabases, value);
+
+                if (_foundDatabases != null)
+                {
+                    _foundDatabases.CollectionChanged += OnFoundDatabasesChanged;
+                }
+
+                RaiseVisibleDatabasesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Part of a database name to look for. Empty or blank text shows every database.
+        /// </summary>
+        public string DatabaseFilter
+        {
+            get => _databaseFilter;
+            set
+            {
+                // A cleared text box may hand over null, which means the same as no filter.
+                this.RaiseAndSetIfChanged(ref _databaseFilter, value ?? "");
+                RaiseVisibleDatabasesChanged();
+            }
+        }
+
+        /// <summary>
+        /// The entries of FoundDatabases whose name contains DatabaseFilter, in the same order.
+        /// They are the same item objects, so ticking one here ticks it in FoundDatabases too.
+        /// </summary>
+        public IReadOnlyList<DatabaseSelectionItem> VisibleDatabases
+        {
+            get
+            {
+                var filter = _databaseFilter.Trim();
+                // Ordinal, because under a Turkish culture "i" and "I" would not match.
+                return _foundDatabases?
+                    .Where(db => filter.Length == 0
+                        || db.Name?.Contains(filter, StringComparison.OrdinalIgnoreCase) == true)
+                    .ToList() ?? new List<DatabaseSelectionItem>();
+            }
+        }
+
+        /// <summary>
+        /// True when databases were discovered but the filter hides all of them.
+        /// </summary>
+        public bool HasNoDatabaseMatch => _foundDatabases?.Count > 0 && VisibleDatabases.Count == 0;
 
         public List<string> SelectedDatabases 
         { 
@@ -424,6 +489,17 @@
         { 
             get => _lastBackupSize; 
             set => this.RaiseAndSetIfChanged(ref _lastBackupSize, value); 
+        }
+
+        private void OnFoundDatabasesChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseVisibleDatabasesChanged();
+        }
+
+        private void RaiseVisibleDatabasesChanged()
+        {
+            this.RaisePropertyChanged(nameof(VisibleDatabases));
+            this.RaisePropertyChanged(nameof(HasNoDatabaseMatch));
         }
 
         private void InitializeDaysOfWeek()
